A group cannot be given a right-to-left padding of all zeros or a right-to-left child alignment of UpperLeft: both read as "not set" and are replaced by the left-to-right value. Values worked out from the left-to-right settings can also stick, so a later change to those settings, or switching mirroring off, is ignored. Any value set on purpose should be honoured, and should survive a spell of mirroring, which still takes precedence while it is on. Derived values should always follow the current settings. Callers also need a way to drop an explicit value and choose mirrored or plain derivation.

The two getters decide whether a right-to-left value was set by looking at the value itself. GetPaddingRTL treats a stored padding whose four sides are zero as unset, and GetChildAlignmentRTL treats TextAnchor.UpperLeft the same way. Both are perfectly sensible things to ask for, so the marker collides with real input. The setters accept these values without complaint and the getters then throw them away.

Take padding (10,4,2,2) and a call to SetPaddingRTL with (0,0,0,0). The setter stores the zeros and turns paddingMirror off. On the next read the all-zero test succeeds, mirroring is off, and the getter stores and returns the padding object, so the layout gets (10,4,2,2) where the caller asked for none. With the new lines the setter also records that the value is explicit, and the read returns the stored (0,0,0,0).

The alignment has the same fault. With childAlignment at UpperRight and SetChildAlignmentRTL called with UpperLeft, which is a natural pairing for a right-to-left layout, the present getter matches the marker and answers UpperRight. Afterwards it answers UpperLeft. This matters on screen, because the element code hands the getter's result straight to the layout group whenever it lays out right to left.

There is a second effect of the same cause. The getters write the derived value into the very field that holds an explicit one. Once a non-marker value has been derived without mirroring, it no longer looks unset and is never derived again. If childAlignment is LowerRight at the first read and is changed to LowerLeft later, the second read still says LowerRight. The header comment promises derivation each time the value is read, so the code falls short of its own description.

Mirroring leaves a residue too. With padding (10,4,2,2) and paddingMirror on, a read stores (4,10,2,2). Switching paddingMirror off afterwards does not bring back the plain padding, because the stored mirrored value is not all zeros. The same write destroys an explicit padding if somebody turns mirroring on for a while. After the change the first case gives (10,4,2,2) and the second gives back the explicit value.

The cure is to keep the fact that a value was set apart from the value. I add two private flags, paddingRTLExplicit and childAlignmentRTLExplicit, next to the fields they describe, and initialise them to false in the constructor in the same manner as the other settings. The getters then return derived values directly and never store them, so the two RTL fields hold only what a setter put there, or the zero padding that serves as a fallback.

I considered picking a rarer marker instead, such as a negative padding or an out-of-range TextAnchor. Negative paddings are real here, since the manager builds one from a negated border, and an invented enum value could leak into a layout group. A nullable TextAnchor would serve for the alignment, but padding is a reference whose null already has a meaning of its own in this getter, so one pair of flags treats both settings alike.

The order of precedence stays as it is. While paddingMirror or childAlignmentMirror is on, the mirrored value wins even over an explicit one, because the present conditions are true whenever the mirror flag is. The sidebar switches childAlignmentMirror on directly, and it goes on getting the result of MirrorTextAnchor. The mirrored padding is still a fresh RectOffset on each read, and the unmirrored derived padding is still the padding object itself.

Null needs care. Passing null to SetPaddingRTL today makes the getter create zeros and then replace them with padding, so null in effect means no explicit value. I keep that by setting the flag only when the argument is not null. When padding itself is null, the getter still falls through to the stored value, or to zeros when nothing is stored, whether or not mirroring is on. What does change is that a value derived from an earlier padding is no longer returned once padding becomes null.

An explicit value now lasts, so there has to be a way out of it. Until now a caller could only lean on the markers, setting zeros or UpperLeft to get derivation back, and that route closes. ResetPaddingRTL and ResetChildAlignmentRTL drop the stored value. Each takes a bool that sets the mirror flag, because the setter has turned mirroring off and a reset that left it off silently would surprise anyone who had it on before. The caller states which derivation is wanted.

The existing signatures do not move, and the new methods are virtual like their neighbours. The manager assigns padding and then passes that same object to SetPaddingRTL. If the border is zero on both sides, the old code returned padding through the unset branch and the new code returns the stored reference, which is the same object, so nothing differs there. Any caller that passes zeros or UpperLeft in the hope of derivation would now get exactly what it passes; that is the point of the change, but the remaining setter calls still have to be checked for it.

The comments have to move with the code. The field summary says the getters derive into these fields, and the comment in the alignment getter describes UpperLeft as the unset marker and warns that an explicit one is overwritten. All of that becomes false. The header keeps its promise about deriving on each read and now says that zeros and UpperLeft count when they are explicit.

Tests should pin down explicit zeros against padding (10,4,2,2), explicit UpperLeft against UpperRight, and a derived alignment that follows a changed childAlignment. They should also turn mirroring on, read, turn it off, and expect the explicit value if there is one and the plain value otherwise. Last, a reset with true after an explicit (1,1,1,1) should give (4,10,2,2), a reset with false should give (10,4,2,2), and null passed to the setter should behave as no explicit value.

@@ -1,7 +1,8 @@
 /*
  * Layout settings for groups and elements, including right-to-left variants. The RTL padding and
- * child alignment of a group are derived lazily from the left-to-right values each time they are
- * read, unless they were set explicitly. Element sizes default to -1.
+ * child alignment of a group are derived from the left-to-right values each time they are read,
+ * unless they were set explicitly. Any explicit value counts, all zeros and UpperLeft included.
+ * Element sizes default to -1.
  */
 using UnityEngine;
 
@@ -18,11 +19,14 @@
   public bool childForceExpandHeight;
   public bool testMode;
   /// <summary>
-  /// These RTL fields change only through the setters, which also turn mirroring off, or through
-  /// the lazy derivation in the getters.
+  /// These RTL fields hold explicit values only and are never filled with derived ones. The setters
+  /// also turn mirroring off, the reset methods go back to deriving. The flags tell whether a value
+  /// was set, because every padding and every alignment is a valid explicit value.
   /// </summary>
   private RectOffset paddingRTL;
+  private bool paddingRTLExplicit;
   private TextAnchor childAlignmentRTL;
+  private bool childAlignmentRTLExplicit;
 
   public GUIHierarchyElementLayoutGroupSettings()
   {
@@ -31,14 +35,29 @@
     childAlignment = TextAnchor.UpperLeft;
     childAlignmentMirror = false;
     childAlignmentRTL = TextAnchor.UpperLeft;
+    paddingRTLExplicit = false;
+    childAlignmentRTLExplicit = false;
     childForceExpandWidth = false;
     childForceExpandHeight = false;
   }
 
   virtual public void SetPaddingRTL(RectOffset _paddingRTL)
   {
+    // null means that there is no explicit padding.
     paddingRTL = _paddingRTL;
+    paddingRTLExplicit = _paddingRTL != null;
     paddingMirror = false;
+  }
+
+  /// <summary>
+  /// Drops an explicit RTL padding. It is derived from padding again, mirrored if _mirror is true
+  /// and unchanged otherwise.
+  /// </summary>
+  virtual public void ResetPaddingRTL(bool _mirror)
+  {
+    paddingRTL = null;
+    paddingRTLExplicit = false;
+    paddingMirror = _mirror;
   }
 
   virtual public RectOffset GetPaddingRTL()
@@ -49,20 +68,17 @@
     }
     if (padding != null)
     {
-      // The RTL padding is rebuilt whenever mirroring is on, or when the stored RTL padding is all
-      // zeros and so counts as unset. Mirroring swaps left and right: padding (10,4,2,2) becomes
-      // (4,10,2,2). Without mirroring, an all-zero RTL padding is replaced by the padding object
-      // itself, and when padding is null the stored or all-zero value is returned.
-      if ((this.paddingRTL.left == 0 && this.paddingRTL.right == 0 && this.paddingRTL.top == 0 && this.paddingRTL.bottom == 0) || paddingMirror)
+      // Mirroring wins over an explicit RTL padding, which is kept for when mirroring is turned off.
+      // It swaps left and right: padding (10,4,2,2) becomes (4,10,2,2). Without mirroring and
+      // without an explicit RTL padding, the padding object itself is returned. When padding is
+      // null the stored or all-zero value is returned.
+      if (paddingMirror)
       {
-        if (paddingMirror)
-        {
-          paddingRTL = new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
-        }
-        else
-        {
-          paddingRTL = padding;
-        }
+        return new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+      }
+      if (!paddingRTLExplicit)
+      {
+        return padding;
       }
     }
     return paddingRTL;
@@ -71,25 +87,30 @@
   virtual public void SetChildAlignmentRTL(TextAnchor _childAlignmentRTL)
   {
     childAlignmentRTL = _childAlignmentRTL;
+    childAlignmentRTLExplicit = true;
     childAlignmentMirror = false;
+  }
+
+  /// <summary>
+  /// Drops an explicit RTL alignment. It is derived from childAlignment again, mirrored if _mirror
+  /// is true and unchanged otherwise.
+  /// </summary>
+  virtual public void ResetChildAlignmentRTL(bool _mirror)
+  {
+    childAlignmentRTL = TextAnchor.UpperLeft;
+    childAlignmentRTLExplicit = false;
+    childAlignmentMirror = _mirror;
   }
 
   virtual public TextAnchor GetChildAlignmentRTL(GUIHierarchyElement hierarchyElement)
   {
-    // UpperLeft serves as the unset marker, so an explicitly set UpperLeft RTL alignment is
-    // overwritten by childAlignment. hierarchyElement is used only when mirroring.
-    if (childAlignmentRTL == TextAnchor.UpperLeft || childAlignmentMirror)
+    // Mirroring wins over an explicit RTL alignment, which is kept for when mirroring is turned
+    // off. hierarchyElement is used only when mirroring.
+    if (childAlignmentMirror)
     {
-      if (childAlignmentMirror)
-      {
-        childAlignmentRTL = hierarchyElement.MirrorTextAnchor(childAlignment);
-      }
-      else
-      {
-        childAlignmentRTL = childAlignment;
-      }
+      return hierarchyElement.MirrorTextAnchor(childAlignment);
     }
-    return childAlignmentRTL;
+    return childAlignmentRTLExplicit ? childAlignmentRTL : childAlignment;
   }
 }
 
